Composite activity progress is only half modelled. Prepare adds to MaxCount on every run without resetting it, even though Dict is cleared so that Prepare can run again. A second Prepare therefore doubles the reward-progress maximum. Bonus counts roll up from tasks through pagings and days to the activity, but progress does not. The number of finished progress tasks, and the fraction for a whole activity or a single day, must be worked out outside the model. The activity should report its progress maximum, finished count and progress fraction consistently, per activity and per day, and repeated preparation must not change them.

Prepare clears the flat task index first so that it can run more than once. The comment above Dict.Clear says so: clearing lets Prepare run again without Dictionary.Add throwing on keys that are already present. Inside the same triple loop it grows MaxCount with a switch on the task's EventType. Event type 1 adds eventType, which is 1, so each such task adds one. Nothing sets MaxCount back to zero before the loop. Calling Prepare twice on the same tree leaves Dict correct, but MaxCount is twice the real number of progress tasks. The file claims to support re-preparation, and one of the two things Prepare builds does not honour that.

Here is a concrete case. Take an activity with three days, each with one paging holding two event-type-1 tasks and one task of another type. The first Prepare gives MaxCount 6. A second Prepare, say after the tree is refilled or the activity is prepared again, gives 12. A progress bar that divides finished tasks by MaxCount then shows half of what it should. I know of one such bar: the page computes fillAmount as finishedCount divided by MaxCount.

The second weakness is structural. GetBonusCount is layered cleanly: the task knows IsBonus, the paging counts bonuses when its phase is Performable, the day sums its pagings and the activity sums its days. The progress side has none of this. The rule for what counts as a progress task is written once, inline in Prepare, as a switch case. There is no way to ask how many progress tasks are finished, and no per-day figure at all. Any screen that wants a day tab's own progress must walk Pagings and Tasks itself and repeat the event-type rule. I want progress to follow the same tree that bonuses follow, so the rule lives in one place.

My plan is to give the task the knowledge of what it is. A public constant holds the progress event type, 1, and two methods use it. One says whether the task is a progress task, which means Data.EventType equals that constant. The other says whether it is a finished progress task. The paging gets a maximum count and a finished count over its Tasks, and the day gets the same two sums over its Pagings plus its own progress fraction. The activity gets the maximum and finished sums over Days, an overall progress fraction, and a per-day progress lookup by day key.

Prepare no longer counts inline. After the loops finish stamping ids and filling Dict, it assigns MaxCount from the activity's new maximum sum. This is a plain assignment computed from the tree, so running Prepare any number of times gives the same value. For the three-day example above, the first and second Prepare both leave MaxCount at 6.

The obvious cheaper fix is a single MaxCount = 0 next to Dict.Clear. That would cure the doubling, but the rule would stay buried in a switch and the finished count would still have no home. Progress would remain something every screen works out for itself. Routing the count through the tree costs one extra walk over the tasks after the main loop. That walk is small, since the tree is a handful of days, and it keeps one definition of a progress task for both the maximum and the finished count. It also leaves the MaxCount field exactly where it is, as a public int read the same way.

What counts as finished needs care. A paging's bonus count ignores tasks unless the phase is Performable, because a closed paging's rewards cannot be claimed. Progress is different: a task the player finished on day one should still count on day five, after its paging has left the performable phase. So neither the finished count nor the maximum looks at timePhase. I treat a progress task as finished when IsCompleted or IsGained is set. Claiming should only follow completion, so IsGained alone should not normally occur. But the gain handler in the element sets IsGained directly, and a task that has been claimed has clearly been done, so accepting either flag is safe and never undercounts.

For the fraction, the activity divides the finished count by the stored MaxCount and clamps the result to between 0 and 1 with Mathf.Clamp01. UnityEngine is already imported for Hash128, so no new import is needed. When MaxCount is zero or less, meaning no progress tasks or Prepare has not run yet, it returns 0 rather than dividing by zero. For the example with three finished tasks out of six, one of them already claimed, the finished count is 3 and the progress is 0.5.

The per-day fraction is computed by the day itself from its own maximum and finished counts, because no per-day MaxCount is stored. The activity's day lookup uses Days.TryGetValue with the same int key that Days is filled with. It returns 0 for a key that does not exist, the same answer an empty day gives, so a page asking about a day outside the activity gets an empty bar instead of an exception.

Some things must stay as they are. Find, IsExpired, Update and GetBonusCount are untouched, and so are the ids stamped by Init and the Hash128 keys in Dict. The order of work inside the loops is the same except that the switch no longer runs, so a duplicate key still throws from Dict.Add at the same point. The page's existing division by MaxCount keeps working and now gets the correct denominator after repeated Prepare calls. The task's Data is dereferenced for EventType just as the old switch did, so no new failure mode appears for tasks without table data.

Some comments have to follow the code. The comment on the old case 1 goes away with the switch. The comment above Dict.Clear should also say that MaxCount is recomputed rather than added to, because that is now part of why re-running is safe. The file's header describes bonus counts rolling up the tree, so it should say that progress counts roll up the same way.

One edge case is a tree that changes between Prepare calls, such as a day added later. The stored MaxCount reflects the tree at the last Prepare, while the per-day fraction and the finished count read the tree live. That matches how Dict already behaves, since it is filled only by Prepare, so I keep the stored value rather than recomputing MaxCount on every read. A caller that changes the structure is already expected to prepare again.

A test should build a small tree with mixed event types, call Prepare twice, and check that MaxCount equals the number of event-type-1 tasks both times. It should mark some tasks completed, one of them also gained, and check the finished count and the fraction, including a finished task whose paging phase is not Performable. It should check that an activity with no progress tasks reports 0 progress, that an unknown day key reports 0, and that a day's fraction uses only that day's tasks.

@@ -3,8 +3,9 @@
  * level is keyed by an integer id. Prepare must run after time, Data and Days are filled. It fixes
  * the start and end dates, works out the current day and sets each paging's time phase. It also
  * stamps each task with its ids and indexes it in a flat dictionary that Find uses. Update and
- * IsExpired later recompute the current day from server time, and bonus counts roll up from tasks
- * through pagings and days to the activity.
+ * IsExpired later recompute the current day from server time. Bonus counts roll up from tasks
+ * through pagings and days to the activity, and so do progress counts: the number of progress
+ * tasks (event type 1) gives MaxCount, and the finished ones give the progress fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public void Prepare()
         {
             // Clearing first lets Prepare run again without Dictionary.Add throwing on keys that
-            // are already present; two tasks with the same four ids still throw.
+            // are already present; two tasks with the same four ids still throw. MaxCount is
+            // likewise recomputed at the end instead of being added to.
             Dict.Clear();
 
             StartTime = ActivityUtils.GetStartTime(time);
@@ -71,20 +73,12 @@
                             (uint)iter2.Key,
                             (uint)iter3.Key
                             ), iter3.Value);
-                        int eventType = iter3.Value.Data.EventType;
-                        switch (eventType)
-                        {
-                            case 1:
-                                // Only event type 1 reaches this line, so each such task raises
-                                // MaxCount by one.
-                                MaxCount = MaxCount + eventType;
-                                break;
-                            default:
-                                break;
-                        }
                     }
                 }
             }
+
+            // Assigned from the tree, so preparing again never counts the same tasks twice.
+            MaxCount = GetMaxCount();
         }
 
         /// <summary>
@@ -138,6 +132,59 @@
             // One extra bonus is added while Count exceeds GainedCount. For example, 2 claimable
             // tasks with Count 3 and GainedCount 1 give 3.
             return Count - GainedCount > 0 ? count + 1 : count;
+        }
+
+        /// <summary>
+        /// Counts every progress task under every day and paging, whatever their time phase.
+        /// Prepare stores the result in MaxCount.
+        /// </summary>
+        public int GetMaxCount()
+        {
+            int count = 0;
+            foreach (var iter in Days)
+            {
+                count = count + iter.Value.GetMaxCount();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts progress tasks that are completed or already claimed. Unlike GetBonusCount the
+        /// paging phase does not matter, since a finished task stays finished after its paging closes.
+        /// </summary>
+        public int GetFinishedCount()
+        {
+            int count = 0;
+            foreach (var iter in Days)
+            {
+                count = count + iter.Value.GetFinishedCount();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finished progress tasks over MaxCount, clamped to 0..1; 0 when there are no progress tasks.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (MaxCount <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)GetFinishedCount() / MaxCount);
+        }
+
+        /// <summary>
+        /// Progress of one day, keyed as in Days; 0 when the day does not exist.
+        /// </summary>
+        public float GetDayProgress(int day)
+        {
+            CompositeActivityDay find;
+            if (!Days.TryGetValue(day, out find))
+            {
+                return 0f;
+            }
+            return find.GetProgress();
         }
 
         public void Refresh()
@@ -162,6 +209,40 @@
             }
             return count;
         }
+
+        public int GetMaxCount()
+        {
+            int count = 0;
+            foreach (var iter in Pagings)
+            {
+                count = count + iter.Value.GetMaxCount();
+            }
+            return count;
+        }
+
+        public int GetFinishedCount()
+        {
+            int count = 0;
+            foreach (var iter in Pagings)
+            {
+                count = count + iter.Value.GetFinishedCount();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Finished progress tasks of this day over its own progress tasks, clamped to 0..1;
+        /// 0 when the day has no progress tasks.
+        /// </summary>
+        public float GetProgress()
+        {
+            int max = GetMaxCount();
+            if (max <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)GetFinishedCount() / max);
+        }
     }
 
     public class CompositeActivityPaging
@@ -203,6 +284,35 @@
             }
             return count;
         }
+
+        public int GetMaxCount()
+        {
+            int count = 0;
+            foreach (var iter in Tasks)
+            {
+                if (iter.Value.IsProgress())
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Unlike GetBonusCount, finished tasks count in every time phase.
+        /// </summary>
+        public int GetFinishedCount()
+        {
+            int count = 0;
+            foreach (var iter in Tasks)
+            {
+                if (iter.Value.IsFinished())
+                {
+                    count = count + 1;
+                }
+            }
+            return count;
+        }
     }
 
     // 综合任务
@@ -245,5 +355,23 @@
         {
             return IsCompleted && !IsGained;
         }
+
+        /// <summary>
+        /// Event type of the tasks that make up the activity's reward progress.
+        /// </summary>
+        public const int ProgressEventType = 1;
+
+        public bool IsProgress()
+        {
+            return Data.EventType == ProgressEventType;
+        }
+
+        /// <summary>
+        /// A progress task is finished once it is completed; a claimed task counts as finished too.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return IsProgress() && (IsCompleted || IsGained);
+        }
     }
 }
